The search by Nombre or Activo in ClaseGeneralDataBaseContainer is written out in full in readByDesc, countByFilter and readByFilterAndPagination, each with its own copy of the accent and case folding and of the empty-text check. A total only agrees with its pages while those copies stay identical, so any future change to the search rule has to be repeated without a slip. The rule for these three methods should be stated in one place. Results must not change: same matches, same row limit and paging, and an empty text still selects every row.

Three methods here answer the same question: which clasegeneral rows match a text in Nombre or in Activo. readByDesc, countByFilter and readByFilterAndPagination each start from a select, test searchText.Length, and append the same two long conditions. Only the start of the select and what happens to the query afterwards differ. The filter is one rule that happens to be typed three times.

The weak point is the link between countByFilter and readByFilterAndPagination. The controller exposes both with the same searchText, so a count and a page are probably shown together. If somebody adds a letter to the accent list in one method and forgets the other, the total no longer matches the rows that can be paged through, and nothing in the code would flag it. The conditions are long single lines, which makes such a slip easy to miss in review.

I want a private method that takes the searchText and returns the whole where clause, or an empty string when there is no text. Each of the three methods then becomes its select plus that clause. Putting the empty check inside matters as much as sharing the conditions, because it is part of the rule too: with it left outside, every method would still carry its own branch. The rows test in readByDesc stays where it is, since it belongs to that method alone.

I considered a smaller helper that only builds one folded comparison for a given column. That would shorten the lines, but each method would still decide which columns take part and join them with or, and that is precisely the part that has to agree between a count and its page. Having readByFilterAndPagination and countByFilter take a finished clause from their callers would be worse, as it would change public signatures and push SQL outwards. The public methods keep their names and parameters.

Inside the clause, the right-hand side of both comparisons is the same text: the fixed searchText between percent signs, uppercased and translated. I build it once as pattern and use it for both columns. Converter.fixString then runs once per query where it runs twice today. It is handed the same string both times, so the result should be the same, assuming it merely converts its argument, which its name and use here suggest.

Take countByFilter with the text ropa, supposing fixString leaves it alone. Today the query is the select count(*) as cantidad from clasegeneral, then where, the folded Nombre compared with the folded '%ropa%', then or, and the folded Activo compared with the same value. The new lines give that same string, including the single space before where and before or. With an empty text the present code skips the branch and the query stays select count(*) as cantidad from clasegeneral; the new clause is an empty string, so the concatenation yields exactly that as well.

The edge cases carry over. A null searchText fails on Length today and still does, because the helper reads Length first. A text of blanks has a length above zero and therefore still filters. The explanation of how ú becomes %U% currently sits in readByDesc only, although it applies to all three methods, so it moves next to the conditions it describes. I leave searches that combine the text with a fixed Activo value alone: their rule is a different one, and folding it into this helper would need options that blur what it states.

A test should pin agreement rather than SQL text. With a few rows whose names differ in case and accents, countByFilter should equal the number of rows that readByFilterAndPagination loads over a range wide enough to hold them all, and readByDesc with zero rows should load the same set. I would run that for an accented text, for s, which also matches through Activo, and for an empty text, where all three should cover the whole table.

@@ -29,15 +29,7 @@
 		/// </summary>
 		public void readByDesc(String searchText,int rows)
 		{
-			String query = "select * from clasegeneral";
-			if (searchText.Length > 0 )
-			{
-				// Both sides are uppercased and stripped of accents, so a search for ú becomes %U%
-				// and matches any Nombre with u, ú or ü. The text may also match the Activo
-				// column.
-				query = query + " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				query = query + " or translate(upper(Activo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			String query = "select * from clasegeneral" + whereNombreOrActivo(searchText);
 
 			if (rows > 0)
 			{
@@ -52,23 +44,13 @@
 		/// </summary>
 		public int countByFilter(String searchText)
 		{
-			String query = "select count(*) as cantidad from clasegeneral";
-			if (searchText.Length > 0)
-			{
-				query = query + " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				query = query + " or translate(upper(Activo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			String query = "select count(*) as cantidad from clasegeneral" + whereNombreOrActivo(searchText);
 			return readInt(query,"cantidad");
 		}
 
 		public void readByFilterAndPagination(String searchText,int begin,int end)
 		{
-			String query = "select * from clasegeneral";
-			if (searchText.Length > 0)
-			{
-				query = query + " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				query = query + " or translate(upper(Activo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-			}
+			String query = "select * from clasegeneral" + whereNombreOrActivo(searchText);
 			readPagination(query,begin,end);
 		}
 
@@ -113,6 +95,24 @@
 			readPagination(query,begin,end);
 		}
 
+		/// <summary>
+		/// Builds the where clause shared by readByDesc, countByFilter and
+		/// readByFilterAndPagination. An empty searchText gives an empty clause.
+		/// </summary>
+		private String whereNombreOrActivo(String searchText)
+		{
+			if (searchText.Length == 0)
+			{
+				return "";
+			}
+			// Both sides are uppercased and stripped of accents, so a search for ú becomes %U%
+			// and matches any Nombre with u, ú or ü. The text may also match the Activo
+			// column.
+			String pattern = "translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			return " where translate(upper(Nombre),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern +
+				" or translate(upper(Activo),'ÁÉÍÓÚÜÑ','AEIOUUN') like " + pattern;
+		}
+
 		internal override void load (NotNullDataReader reader)
 		{
 			// Each row becomes its own element that shares this container's database access.
